Long texts in printed lines run past their room. A text placed at X is drawn from that point with no limit, so a long grid cell runs over the next column's value and a long last text runs off the right margin and is lost. Texts should instead wrap onto further lines within the room they have: up to the next item on their right, or up to the right margin for the last one. The printed line should grow tall enough to hold them, and later lines and page breaks should follow. Short texts must print exactly as today.

Today the PrintPage handler in Print walks the stored lines and draws every text item with the point overload of DrawString at x, y. With no layout box, GDI+ never wraps, so the text runs on to the right for as long as it is. LineHeight matches this. It takes the regular font height and raises it only for images. A line is therefore always one text line high, whatever its texts hold.

For the grid printing this is a real problem. The program places header and cell values at i * 120 hundredths of an inch. At 0.72 points per hundredth, each column has 86.4 points of room. Any value wider than that is drawn over the next column's value, and the two strings become unreadable. The last text on a line runs past MarginBounds and, past the paper, is simply cut. The same happens to a long "Client : " line. That text is added with AddLine at the left margin and can be wider than the page.

What I want is for each text to wrap inside a box. The box starts at the item's X. It ends at the X of the nearest item lying further right on the same line, or at the right margin when there is none. The line then becomes as high as its tallest wrapped text, as well as its font and its images. The existing page-break test uses that height, so it keeps working. It breaks when y + height would pass MarginBounds.Bottom * POINT, unless the line is first on the page.

I could have clipped each text to its box instead of wrapping it. That would stop the overlap but would still lose text. The grid case shows the need for the whole value. Another option is to let callers give a width per item, through a new parameter on AddTextX. But the callers already place items at column positions, so the room each text has already follows from the line itself. Taking it from the next item's X keeps every call site unchanged. It also fits the class's model of items placed at X.

To find the room I use a small static helper, ItemWidth. It takes the line, the item's index and MarginBounds.Width. It looks for the smallest X among the other items that is greater than the item's X and less than the margin width, and falls back to that width. The result is right minus x, floored at 0 and turned into points. Images count as neighbours too, since a text must not run under an image placed to its right. Items at the same X do not limit each other. So the barcode line keeps working as before: its image at 0 and the "Client" text at 0 still share the position, and the text gets the full page width.

An item at or past the right margin gets a width of 0. For such items, and for empty texts, I keep the old point-based DrawString and the plain font height. A text pushed outside the printable area therefore behaves exactly as today instead of turning into a zero-width box. The null or empty case also keeps the old call, so an empty Text still goes through the same path it used to.

For drawing I use the DrawString overload that takes a RectangleF and a StringFormat. The box is placed at the same x and y, with the computed width and the line's height. LineHeight measures each wrapped text with MeasureString, using the same width and the same StringFormat. The StringFormat is a single static m_Wrap built with StringFormatFlags.LineLimit. With LineLimit both measuring and drawing keep only the whole lines that fit the box. The height I measure is then exactly the set of lines that gets drawn, and no half line shows at the bottom of a box.

The measuring box needs a height. I give it the height between the margins, in points. A text can then never claim more than one page. Without a cap, a huge text would produce a line taller than the page, printed alone on a page and cut at the paper edge anyway. The limit is that such a text keeps only the whole lines that fit one page and loses the rest. Today it is already lost off the right edge, so this is no regression. Splitting a single text across pages would need the page loop to remember a position inside a line, and that is a different change.

LineHeight now takes the widths and the page height, because it must measure with the same boxes the drawing uses. I compute the widths once per line in the handler, in a plain loop into a float array. The array feeds both LineHeight and the drawing loop, so the two cannot disagree. The drawing loop becomes an index loop for the same reason. Wrapped texts are measured with their own font, bold or not. Bold runs wider and may wrap into one more line than regular text would. The base height stays the regular font's GetHeight, as before. So a line with only short texts gets the same height as today.

Take an example, assuming margins that leave 650 hundredths between them. A grid row holds three cells, at X 0, 120 and 240, and the first holds a product name about 125 points wide in Arial 10. Today that name is drawn from the left margin in one run and covers the start of the second column. The line is one font height high, about 11.5 points. With the new lines, the first cell's room is (120 − 0) × 0.72 = 86.4 points. The name wraps into two lines, and the line becomes about twice the font height. The next row starts below it. The third cell's room is (650 − 240) × 0.72 = 295.2 points, so a normal value there still fits on one line.

Now a short line, "Client : X", added with AddLine in size 20. It has room for 650 × 0.72 = 468 points and measures a single line. LineHeight returns the regular font height, as before, and the text is drawn from the same top-left corner. Nothing visible changes. In general, any text that fits its room gives the same height and the same position as now. Only texts that used to overflow change.

The comments need to follow the new behaviour. The class summary says a line is as high as its font or its tallest image, and that becomes false, so I reword it to describe the wrapping and the taller lines. AddTextX gains a summary saying how its room is found and what happens at or past the margin. The new field and helpers get short summaries in the file's style. Print, NewDocument, the printer selection and the public signatures stay as they are. All current calls compile and behave the same for texts that fit.

The units have to agree. The measuring relies on the Graphics being in points when the handler in Print runs. NewDocument subscribes its own handler first, and that handler sets PageUnit to Point. The existing drawing code already depends on that order, so the widths, which are in points, match what MeasureString and DrawString expect.

A test should pin down the room computation. The item before a neighbour gets the gap up to it, the last item gets the room to the margin, and an item at or past the margin gets 0. Items sharing an X must not limit each other. It should also check that a long text at a column start produces a line taller than the font height, while a short one does not. Exercising the page handler needs a PrintDocument, and Print checks for an installed printer. Such a test probably has to measure on a bitmap Graphics set to points instead of going through Print.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Prints pages of lines. Each line holds texts and images placed at X, in hundredths of an
-    /// inch from the left margin; a line is as high as its font or its tallest image, and a new
-    /// page starts when the next line would pass the bottom margin. It prints on the program's
-    /// default printer (m_Printer, null for the system's), which DefaultPrinterSet switches.
+    /// inch from the left margin. A text wraps within the room it has: up to the next item on
+    /// its right, or up to the right margin for the last one. A line is as high as its font, its
+    /// tallest image or its tallest wrapped text, and a new page starts when the next line would
+    /// pass the bottom margin. It prints on the program's default printer (m_Printer, null for
+    /// the system's), which DefaultPrinterSet switches.
     /// </summary>
     public class CLinePrinter2
     {
@@ -28,6 +30,12 @@
         /// </summary>
         const float POINT = 0.72f;
 
+        /// <summary>
+        /// Wraps texts at words and keeps only the whole lines that fit their box, so that a text
+        /// measured and then drawn in the same box shows the same lines.
+        /// </summary>
+        static readonly StringFormat m_Wrap = new StringFormat(StringFormatFlags.LineLimit);
+
         public static string m_Printer = null;
         static string m_SavedPrinter = null;
 
@@ -40,6 +48,11 @@
             m_Size = Size;
         }
 
+        /// <summary>
+        /// Adds Text at X to the current line. A text too wide for the room up to the next item
+        /// on its right (or up to the right margin) goes on over more lines; a text placed at or
+        /// past the right margin is drawn as is.
+        /// </summary>
         public void AddTextX(int X, string Text, bool Bold)
         {
             m_Current.Add(new Item { X = X, Text = Text, Bold = Bold });
@@ -71,18 +84,27 @@
             doc.PrintPage += (sender, e) =>
             {
                 float y = e.MarginBounds.Top * POINT;
+                float page = e.MarginBounds.Height * POINT;
                 while (next < m_Lines.Count)
                 {
-                    float height = LineHeight(m_Lines[next], e.Graphics);
+                    List<Item> line = m_Lines[next];
+                    float[] widths = new float[line.Count];
+                    for (int i = 0; i < line.Count; i++) widths[i] = ItemWidth(line, i, e.MarginBounds.Width);
+                    float height = LineHeight(line, widths, page, e.Graphics);
                     if (y + height > e.MarginBounds.Bottom * POINT && y > e.MarginBounds.Top * POINT) break;
-                    foreach (Item item in m_Lines[next])
+                    for (int i = 0; i < line.Count; i++)
                     {
+                        Item item = line[i];
                         float x = (e.MarginBounds.Left + item.X) * POINT;
                         if (item.Image != null)
                             e.Graphics.DrawImage(item.Image, x, y, item.Image.Width * POINT, item.Image.Height * POINT);
                         else
                             using (Font font = NewFont(item.Bold))
-                                e.Graphics.DrawString(item.Text, font, Brushes.Black, x, y);
+                                if (widths[i] > 0 && !string.IsNullOrEmpty(item.Text))
+                                    e.Graphics.DrawString(item.Text, font, Brushes.Black,
+                                                          new RectangleF(x, y, widths[i], height), m_Wrap);
+                                else
+                                    e.Graphics.DrawString(item.Text, font, Brushes.Black, x, y);
                     }
                     y += height;
                     next++;
@@ -97,13 +119,38 @@
             return new Font("Arial", m_Size, Bold ? FontStyle.Bold : FontStyle.Regular);
         }
 
-        float LineHeight(List<Item> Line, Graphics G)
+        /// <summary>
+        /// Height in points of Line: its regular font, its tallest image, or its tallest text
+        /// wrapped in Widths (texts with no width are not wrapped), a text being kept to the
+        /// whole lines that fit Page.
+        /// </summary>
+        float LineHeight(List<Item> Line, float[] Widths, float Page, Graphics G)
         {
             float height;
             using (Font font = NewFont(false)) height = font.GetHeight(G);
-            foreach (Item item in Line)
-                if (item.Image != null) height = Math.Max(height, item.Image.Height * POINT);
+            for (int i = 0; i < Line.Count; i++)
+            {
+                Item item = Line[i];
+                if (item.Image != null)
+                    height = Math.Max(height, item.Image.Height * POINT);
+                else if (Widths[i] > 0 && !string.IsNullOrEmpty(item.Text))
+                    using (Font textFont = NewFont(item.Bold))
+                        height = Math.Max(height, G.MeasureString(item.Text, textFont, new SizeF(Widths[i], Page), m_Wrap).Height);
+            }
             return height;
+        }
+
+        /// <summary>
+        /// Room in points for the item of Line at Index, from its X up to the next item on its
+        /// right or up to Width, the width between the margins; 0 when it starts at or past that.
+        /// </summary>
+        static float ItemWidth(List<Item> Line, int Index, int Width)
+        {
+            int x = Line[Index].X;
+            int right = Width;
+            foreach (Item other in Line)
+                if (other.X > x && other.X < right) right = other.X;
+            return Math.Max(0, right - x) * POINT;
         }
 
         /// <summary>
